The main menu tests mostly follow the path where something happens: the quit question is accepted, a gift is due, three boxes are exchanged, the starter pack is pushed. A menu that quits after the player declines, gives a second gift on the same day, always pays the same sum for boxes or pushes the pack at a new player would still pass. Cover those opposite cases, check every step of the player category cycle, and let the service buttons, the category and the quit question fail separately. Every existing check must stay.

The weakness I see is one-sidedness. Most of these cases set up a condition, watch the menu react and stop there. That proves the reaction exists, but not that it depends on the condition. For a menu that hands out currency, asks before quitting and pushes an offer over the screen, holding back when it should is half of the behaviour, and most of that half has no check.

The quit question is the clearest example. The present lines press back, read "Do you really want to quit?", tap AcceptPopupButton and find "Application.Quit" in the log. If the menu logged the quit call as soon as back was pressed, and the popup were only decoration, the same lines would still pass, because the log is read only after the accept. Nothing taps the cancel button either, so a cancel wired to the accept handler would go unnoticed.

I therefore decline first. After the cancel tap the popup must be closed, the main menu must still be shown and the log must hold no quit call. Then I press back again, see the same question and accept. Doing both in one world also shows that a declined question can be asked again. This relies on the quit popup offering CancelPopupButton, which it probably does: the exchange popup explicitly checks that this button is hidden, so showing it seems to be the normal case for a question. It also relies on the log starting empty in a fresh world, which is probably so but worth confirming on the first run.

The category cycle is loosely checked as well. Today the text is read after the first tap and after the fifth, and the stored value only after the first. A button that went from uncategorized to noSpender, sat on noSpender for three more taps and then returned to uncategorized would satisfy every present assertion. The comment claims that the cycle has five places, yet the code never establishes it.

With the new lines, the three taps in between each have to produce a text not seen before, starting from a set that already holds uncategorized and noSpender. In the stuck example the second tap gives noSpender again, Add returns false and the test fails with a message naming the repeated category. The stored PlayerStatType number has to be new each time too, starting from the value of noSpender, so a label that moves without being saved also fails. The last tap must still return to uncategorized, exactly as before.

I considered writing the three middle names into the test, or comparing the label with the enum name. The first would mean guessing names that these lines do not give, and the second would assume that every label is spelled like its enum member, which is shown only for noSpender. Distinctness is what the five-place claim really means, and it needs neither assumption.

Service buttons, category and quit question currently share one test, so a failure in the rating or share button hides whatever is wrong with the two later topics. They do not depend on each other: the category starts at uncategorized and the quit question only needs the main menu on screen. I give each its own GameWorld and its own MainMenu.Start. The cost is two more menu starts, which I accept for failures that point at the right button.

For the daily gift, the missing case is a restart soon after the first gift. The existing test reopens the menu and sees no popup, but that happens inside one session. A flag held only in memory would pass it and then give the gift again at every launch. The new case plays the first run, takes the gift, notes the cash and ConsecutiveDays, restarts the world and starts the menu without touching the stored gift time. No popup may appear, repairKit must still be 2, and cash and the day count must equal what they were before the restart.

Comparing cash with a noted value rather than a literal matters here, because a mission probably earns something and that amount is not this test's business. The repairKit figure is different: the existing gift test already pins 2 after the first gift, so I can state it outright. Checking the stock as well as the popup also catches a gift that is handed over silently.

Both gift tests need the same way in: start the menu, play mission 1, pause, choose Menu. I put that sequence in one helper so the two cases plainly begin from the same state. The accept tap, which today is spelled out in full in both the gift list and the quit question, gets a small helper too. AcceptPopups remains where the test wants to tap until the popup closes. The single tap stays separate because the gift popup turns to its list of days first, and one tap at a time is the point there.

The gift box test uses only one amount. With 3 boxes the popup promises 750 cash and the stock becomes 750, and a comment derives 250 a box. An exchange that paid a flat 750 would pass just as well. Running the same body with 2 boxes and 500 cash settles it: the flat version would say 750 where the text must say 500. I choose 2 rather than 1 because a single box might reasonably be worded in the singular, and rather than a large number because a sum of a thousand or more might be formatted with a separator.

After the exchange I also reopen the menu once more. The boxes are at 0, so no popup may come up and the cash must stay at the amount already paid. This guards against an exchange that credits the cash on every showing. A separate case starts a world with no boxes at all, reopens the menu and expects no popup and no cash, which is the plain negative for the same rule. The existing claims that the cancel button is hidden and that back accepts the popup now hold for both amounts.

The starter pack test stores a game-over count before starting and checks that buying closes the overlay and opens the store. Its counterpart is a fresh world with no count stored: the menu is shown, the overlay is absent or inactive, and LastPushId does not read StarterPack1. I accept either absent or inactive because whether the overlay object exists before its first push is a detail the player never sees. I do not probe the exact count at which the push begins, since 7 is only known to be enough and picking a boundary would be a guess. I also leave the scheduled notifications out of this case, because whether a reminder may be scheduled before any push is a separate question.

No game code is involved, and the existing expectations all remain, some of them now run for a second amount or in a world of their own. The header comment should mention the declined quit question and the cases where nothing is due, so it still describes what the tests cover. The set used for the category check needs System.Collections.Generic. If one of the new negatives fails when first run, I would look at the menu's own condition before touching the expectation, since each of them states something a player would notice.

@@ -1,12 +1,15 @@
 /*
  * Drives the main menu with taps and back presses on a fresh GameWorld and checks where each
- * button leads and how the service buttons respond. It also covers the daily gift on a first and a
- * later start, the exchange of unused gift boxes, and the starter pack push. Screens are found and
+ * button leads and how the service buttons respond. It also covers the player category, the quit
+ * question declined and accepted, the daily gift on a first and a later start, the exchange of
+ * unused gift boxes, and the starter pack push. The gift, the exchange and the push each have a
+ * case in which nothing is due and the menu has to stay quiet. Screens are found and
  * tapped through MainMenu. Popups are read through the shared Overlays/Popup object under
  * GuiManager. Each test starts the menu first, so the screens and the store are loaded before
  * anything is tapped or given.
  */
 using System;
+using System.Collections.Generic;
 using Market;
 using UnityEngine;
 using Xunit;
@@ -29,6 +32,21 @@
     static GameObject Popup { get { return GameObject.Find("GuiManager").transform.Find("Overlays/Popup").gameObject; } }
 
     static string PopupText { get { return Popup.transform.Find("textMesh").GetComponent<TextMesh>().text; } }
+
+    /// <summary>One tap on accept; MainMenu.AcceptPopups taps until the popup closes.</summary>
+    static void AcceptPopup()
+    {
+        MainMenu.Tap(MainMenu.Button(Popup, "AcceptPopupButton"));
+    }
+
+    /// <summary>Starts the menu, plays the first mission and leaves it for the main menu.</summary>
+    static void PlayFirstRun()
+    {
+        MainMenu.Start();
+        Run.Mission(1);
+        MainMenu.Tap(GUIType.HUD, "btn_pause");
+        MainMenu.Tap(GUIType.Options, "Menu");
+    }
 
     [Fact]
     public void TheMenuButtonsOpenTheirScreensAndScenes()
@@ -84,7 +102,15 @@
             Assert.Equal(0, IxviRo.GetInstance().IsRateAvailable());
             MainMenu.Tap(GUIType.MainMenu, "btn_share");
             Assert.Contains(Engine.log, l => l.StartsWith("IxviRo.Share: Zombie Squad | I'm smashing zombies"));
-
+        }
+    }
+
+    [Fact]
+    public void TheUserButtonStepsThroughFiveCategoriesAndStoresThem()
+    {
+        using (new GameWorld())
+        {
+            MainMenu.Start();
             TextMesh category = MainMenu.Screen(GUIType.MainMenu).transform.Find("UserCategory").GetComponent<TextMesh>();
             Assert.Equal("uncategorized", category.text);
             // btn_usr steps the player category. One tap from uncategorized gives noSpender and
@@ -93,14 +119,40 @@
             MainMenu.Tap(GUIType.MainMenu, "btn_usr");
             Assert.Equal("noSpender", category.text);
             Assert.Equal((int)ePlayerStatType.noSpender, PlayerPrefs.GetInt("PlayerStatType"));
-            for (int i = 0; i < 4; i++) MainMenu.Tap(GUIType.MainMenu, "btn_usr");
+            // The three places in between each show and store a category not seen before.
+            var shown = new HashSet<string> { "uncategorized", "noSpender" };
+            var stored = new HashSet<int> { (int)ePlayerStatType.noSpender };
+            for (int i = 0; i < 3; i++)
+            {
+                MainMenu.Tap(GUIType.MainMenu, "btn_usr");
+                Assert.True(shown.Add(category.text), category.text + " is shown twice");
+                Assert.True(stored.Add(PlayerPrefs.GetInt("PlayerStatType")), category.text + " is not stored");
+            }
+            MainMenu.Tap(GUIType.MainMenu, "btn_usr");
             Assert.Equal("uncategorized", category.text);
-
-            // The back key on the main menu asks before quitting; accepting logs the quit call.
+        }
+    }
+
+    [Fact]
+    public void TheBackKeyOnTheMenuQuitsOnlyOnceTheQuestionIsAccepted()
+    {
+        using (new GameWorld())
+        {
+            MainMenu.Start();
+            // The back key on the main menu asks before quitting; declining stays on the menu.
             MainMenu.Back();
             Assert.True(Popup.activeInHierarchy);
             Assert.Equal("Do you really want to quit?", PopupText);
-            MainMenu.Tap(MainMenu.Button(Popup, "AcceptPopupButton"));
+            MainMenu.Tap(MainMenu.Button(Popup, "CancelPopupButton"));
+            Assert.False(Popup.activeInHierarchy);
+            Assert.True(MainMenu.Shown(GUIType.MainMenu));
+            Assert.DoesNotContain("Application.Quit", Engine.log);
+
+            // Asked again, accepting logs the quit call.
+            MainMenu.Back();
+            Assert.True(Popup.activeInHierarchy);
+            Assert.Equal("Do you really want to quit?", PopupText);
+            AcceptPopup();
             Assert.Contains("Application.Quit", Engine.log);
         }
     }
@@ -110,10 +162,7 @@
     {
         using (var world = new GameWorld())
         {
-            MainMenu.Start();
-            Run.Mission(1);
-            MainMenu.Tap(GUIType.HUD, "btn_pause");
-            MainMenu.Tap(GUIType.Options, "Menu");
+            PlayFirstRun();
             // Back on the menu after the first run: the first gift.
             Assert.Equal("Daily gift!", PopupText);
             // AcceptPopups taps until the popup closes, which takes the gift; after it repairKit
@@ -143,36 +192,76 @@
             Assert.StartsWith("Your daily gift is waiting!", NotificationsAdapter.GetInstance().Scheduled["DailyGift"].Text);
 
             // The first tap turns to the list of days, the second closes.
-            MainMenu.Tap(MainMenu.Button(Popup, "AcceptPopupButton"));
+            AcceptPopup();
             Assert.True(Popup.activeInHierarchy && Popup.transform.Find("GiftList").gameObject.activeSelf);
             string[] gifts = new string[5];
             for (int i = 0; i < 5; i++) gifts[i] = Popup.transform.Find("Gift" + i).GetComponent<SpriteRenderer>().sprite.name;
             Assert.Equal(new[] { "Sprite0", "Sprite1", "Sprite2", "Sprite2", "Sprite2" }, gifts);
             Assert.Equal("2", Popup.transform.Find("Day1").GetComponent<TextMesh>().text);
-            MainMenu.Tap(MainMenu.Button(Popup, "AcceptPopupButton"));
-            Assert.False(Popup.activeInHierarchy);
-        }
-    }
-
-    [Fact]
-    public void UnusedGiftBoxesAreExchangedForCashAndEscapeAcceptsAPopupWithoutCancel()
-    {
-        using (new GameWorld())
-        {
-            MainMenu.Start();
-            // Giving 3 gift boxes and reopening the menu raises the exchange popup; 750 cash for 3
-            // boxes is 250 a box.
-            ZombieStore.instance.Give("GiftBox", 3);
+            AcceptPopup();
+            Assert.False(Popup.activeInHierarchy);
+        }
+    }
+
+    [Fact]
+    public void ARestartOnTheSameDayGivesNoSecondGift()
+    {
+        using (var world = new GameWorld())
+        {
+            PlayFirstRun();
+            Assert.Equal("Daily gift!", PopupText);
+            MainMenu.AcceptPopups();
+            float cash = Store.Current.FindCurrency("Cash").Stock;
+            int days = PlayerPrefs.GetInt("ConsecutiveDays");
+
+            // giftDayTime stays as the first gift left it, so the next start finds nothing due.
+            world.Restart();
+            MainMenu.Start();
+            Assert.False(Popup.activeInHierarchy);
+            Assert.Equal(2f, Store.Current.FindProduct("repairKit").Quantity);
+            Assert.Equal(cash, Store.Current.FindCurrency("Cash").Stock);
+            Assert.Equal(days, PlayerPrefs.GetInt("ConsecutiveDays"));
+        }
+    }
+
+    [Theory]
+    [InlineData(2, 500)]
+    [InlineData(3, 750)]
+    public void UnusedGiftBoxesAreExchangedForCashAndEscapeAcceptsAPopupWithoutCancel(int boxes, int cash)
+    {
+        using (new GameWorld())
+        {
+            MainMenu.Start();
+            // Giving gift boxes and reopening the menu raises the exchange popup, at 250 cash a
+            // box.
+            ZombieStore.instance.Give("GiftBox", boxes);
             ReopenMenu();
 
-            Assert.Equal("You have 3 unused gift boxes.\nThey will be exchanged for 750 cash.", PopupText);
+            Assert.Equal("You have " + boxes + " unused gift boxes.\nThey will be exchanged for " + cash + " cash.", PopupText);
             Assert.False(Popup.transform.Find("CancelPopupButton").gameObject.activeSelf);
             // With no cancel button shown, Back accepts the popup. The boxes are exchanged, so
-            // GiftBox drops to 0 and Cash rises from 0 to 750.
+            // GiftBox drops to 0 and Cash rises from 0 to the sum named.
             MainMenu.Back();
             Assert.False(Popup.activeInHierarchy);
-            Assert.Equal(750f, Store.Current.FindCurrency("Cash").Stock);
+            Assert.Equal((float)cash, Store.Current.FindCurrency("Cash").Stock);
             Assert.Equal(0f, Store.Current.FindCurrency("GiftBox").Stock);
+
+            // With the boxes gone, showing the menu again pays nothing more.
+            ReopenMenu();
+            Assert.False(Popup.activeInHierarchy);
+            Assert.Equal((float)cash, Store.Current.FindCurrency("Cash").Stock);
+        }
+    }
+
+    [Fact]
+    public void AMenuWithoutGiftBoxesOffersNoExchange()
+    {
+        using (new GameWorld())
+        {
+            MainMenu.Start();
+            ReopenMenu();
+            Assert.False(Popup.activeInHierarchy);
+            Assert.Equal(0f, Store.Current.FindCurrency("Cash").Stock);
         }
     }
 
@@ -201,4 +290,19 @@
             Assert.True(MainMenu.Shown(GUIType.InAppStore));
         }
     }
+
+    [Fact]
+    public void ANewPlayerIsNotPushedTheStarterPack()
+    {
+        using (new GameWorld())
+        {
+            // No game-over count is stored, so the first showing of the menu has nothing to push.
+            MainMenu.Start();
+            Assert.True(MainMenu.Shown(GUIType.MainMenu));
+
+            GameObject starter = GameObject.Find("GuiManager/Overlays/StarterPack");
+            Assert.True(starter == null || !starter.activeInHierarchy);
+            Assert.NotEqual("StarterPack1", PlayerPrefs.GetString("LastPushId"));
+        }
+    }
 }
